The in-view loader only works for one grid at a time. If a page starts a spinner over one grid and then another, only the second can be taken down again, and the first grid may never get its spinner at all. Pages need to run loads over several grids independently, end the load on a grid they choose, and ask whether a grid is still loading. Loads that overlap on one grid should share a single spinner, which stays until the last of them ends. Calling DismissInView with no grid must still act on the grid shown most recently.

TTLoadingView keeps its in-view state in two static fields: loader, the indicator created last, and containerRef, a weak reference to the grid used last. Each ShowInView call overwrites both. DismissInView can therefore only reach whatever the latest call left behind, and it takes no argument that could point it elsewhere. The class has room for one in-view load in the whole app.

The plainest failure is two grids on one page. ShowInView(A) followed some time later by ShowInView(B) leaves both spinners on screen, but loader and containerRef now describe B only. DismissInView removes B's indicator. A second DismissInView looks at B again, finds nothing to remove, and A spins on with no way to stop it through this class.

There is a quieter failure in the same lines. The callback that ShowInView queues on the main thread reads the static loader field when it runs, not when it is queued. If the call for B arrives before A's callback has run, both callbacks see B's indicator. The indicator built for A is never added to anything, so A's user sees no sign of loading. DismissInView has the same late read in its removal callback, so a show that slips in between can make it remove the wrong object and leave the right one in place.

So the state has to belong to the grid, and the queued work has to hold on to the exact indicator it was created for. A table keyed by grid does the first, and plain local variables captured by the callbacks do the second.

For the table I use ConditionalWeakTable rather than an ordinary dictionary. The present containerRef is weak on purpose, so that a tracked grid can still be collected, and a static dictionary would throw that away for any page that forgets to dismiss. An indicator sitting in a grid also refers back to it as its parent, which would defeat a scheme with weak keys and ordinary strong values. ConditionalWeakTable handles that case, and it compares keys by reference, which is what I want for views. It needs one import, System.Runtime.CompilerServices.

I also consider letting ShowInView return a handle that the caller disposes. It would be neat, but the method returns void today, and changing that could break code that passes it as an Action<Grid>. An overload of DismissInView that takes the grid fits the present style better: the caller already has the grid in hand, and existing calls compile unchanged.

Two loads over the same grid need a decision. Today ShowInView(A) twice stacks two indicators in A, and DismissInView removes only the newer one, leaving the older one stuck. I keep a count per grid instead. Each show adds one, each dismiss takes one away, and the indicator goes when the count reaches zero. With A shown twice, the first dismiss brings the count from 2 to 1 and a spinner stays, as it does now; the second brings it to 0 and the spinner goes, which is impossible at present.

On a repeated show I could leave the existing indicator alone and only raise the count. But the page may have added children to the grid in the meantime, and those would sit above the old spinner. Today the second call adds its new indicator last, on top. I preserve that by building a fresh indicator every time and swapping it in: one callback removes the replaced one and then adds the new one, so the grid holds a single spinner in the topmost position among its children at that moment.

Take the two-grid example through the new code. ShowInView(A) records a count of 1 with A's own indicator, and ShowInView(B) records the same for B. Even if neither callback has run yet, each adds its own captured indicator to its own grid. DismissInView(A) drops A's entry and queues the removal of exactly that indicator, while B is untouched. IsLoadingInView then gives false for A and true for B.

DismissInView without a grid keeps its meaning. It resolves the weak reference to the most recent grid and passes it to the new overload. If nothing was ever shown, or that grid has been collected, it does nothing visible, as now. I deliberately do not make it fall back to the next older grid once the latest is finished: a caller that dismisses twice out of caution would then take down a spinner belonging to some other load.

Threads matter here, because loads may well finish off the UI thread and the count is now read and changed in several steps. A lock guards the table and the weak reference. I queue the main-thread work while still holding it, since otherwise a dismiss on one thread could queue its removal ahead of the matching add from another and leave an orphan. The lock is held only for bookkeeping and for queuing, so it costs little.

A null grid deserves a word. The null check in ShowInView is dead code, because GetLoaderView reads the grid's definitions first and throws. I keep that call first, so null still fails there before anything is recorded, and I drop the check that can never matter. The new methods that take a grid reject null through the table lookup. A dismiss for a grid that has no entry simply returns, so an extra call cannot push a count below zero.

The popup side of the class stays out of this. PenaltyDetailPage awaits ShowLoading and Dismiss, and TTAlertBox_Dialog reads IsLoadingPopup; none of them depends on the in-view fields I replace. IsLoadingInView is the in-view counterpart to that flag, but it has to be a method because the answer depends on the grid. The comments on containerRef and on DismissInView describe the single-loader limit and have to change with it.

Tests should pin down the grid's children after the queued callbacks have run. Useful cases are two grids shown back to back before any callback runs, with each ending up with its own indicator; dismissing the older grid first; two shows on one grid giving one indicator that survives the first dismiss and not the second; and an extra dismiss followed by a new show, where the spinner must still appear. One more should check that the call without a grid acts on the latest grid only.

@@ -6,13 +6,15 @@
  * field to show a forced or an optional update dialog. The optional dialog records the offered max
  * code in the persisted baseVersion property. The file also holds plain data classes for language
  * text and list items, and TTLoadingView, which shows a loader either as a popup on the Rg popup
- * stack or as an ActivityIndicator laid over a Grid.
+ * stack or as an ActivityIndicator laid over a Grid. In-view loaders are tracked per Grid, so
+ * several grids can be loading at the same time.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -487,10 +489,18 @@
         /// </summary>
         public static Rg.Plugins.Popup.Pages.PopupPage popupQueue;
         public static bool IsLoadingPopup = false;
-        static Xamarin.Forms.ActivityIndicator loader;
-        /// <summary>
-        /// A weak reference so the tracked container can still be collected. Only the most recent
-        /// ShowInView container and loader are tracked.
+        /// <summary>
+        /// The loads running over each grid. A grid has an entry only while a load over it is
+        /// outstanding, and the table does not keep the grid alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<Grid, InViewLoad> inViewLoads = new ConditionalWeakTable<Grid, InViewLoad>();
+        /// <summary>
+        /// Guards inViewLoads and containerRef, since loads may start and end off the UI thread.
+        /// </summary>
+        static readonly object inViewLock = new object();
+        /// <summary>
+        /// The grid of the most recent ShowInView call, used by DismissInView when no grid is
+        /// given. A weak reference so the grid can still be collected.
         /// </summary>
         static WeakReference<Xamarin.Forms.Grid> containerRef;
         public static async Task ShowLoading()
@@ -520,48 +530,96 @@
         }
 
 
+        /// <summary>
+        /// Whether a load over this grid has been shown and not yet fully dismissed.
+        /// </summary>
+        public static bool IsLoadingInView(Grid cont)
+        {
+            lock (inViewLock)
+            {
+                InViewLoad load;
+                return inViewLoads.TryGetValue(cont, out load);
+            }
+        }
+
+        /// <summary>
+        /// Lays a loader over the grid. Loads that overlap on one grid share a single loader, which
+        /// stays until each call here has been matched by a DismissInView for that grid.
+        /// </summary>
         public static void ShowInView(Grid cont)
         {
-            // Overwrites the shared loader, so a loader added by an earlier ShowInView call is no
-            // longer reachable by DismissInView.
-            loader = GetLoaderView(cont);
-            // GetLoaderView above already reads cont's row and column definitions, so a null cont
-            // throws before this null check is reached.
-            containerRef = new WeakReference<Grid>(cont);
-            
-            if (cont != null)
-            {
+            // GetLoaderView reads cont's row and column definitions, so a null cont throws here,
+            // before anything is recorded.
+            var loader = GetLoaderView(cont);
+
+            lock (inViewLock)
+            {
+                InViewLoad load;
+                if (!inViewLoads.TryGetValue(cont, out load))
+                {
+                    load = new InViewLoad();
+                    inViewLoads.Add(cont, load);
+                }
+
+                var replaced = load.Loader;
+                load.Loader = loader;
+                load.Pending++;
+                containerRef = new WeakReference<Grid>(cont);
+
+                // Queued under the lock so the UI work runs in the order the calls were recorded.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The new loader goes in last, above any content added since the old one.
+                    if (replaced != null)
+                        cont.Children.Remove(replaced);
+
                     cont.Children.Add(loader);
                 });
             }
         }
 
         /// <summary>
-        /// Removes the loader only if the container is still alive. When no container was ever
-        /// recorded, it just clears the loader reference.
+        /// Ends one load over the grid of the most recent ShowInView call. Does nothing when no
+        /// grid was ever recorded or that grid is no longer alive; older grids are not touched.
         /// </summary>
         public static void DismissInView()
         {
-            if (containerRef != null)
-            {
-                Grid cont;
-                containerRef.TryGetTarget(out cont);
-
-                if(cont != null)
-                {
-                    if (cont != null)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            cont.Children.Remove(loader);
-                        });
-                    }
-                }
-            }
-            else
-                loader = null;
+            Grid cont = null;
+
+            lock (inViewLock)
+            {
+                if (containerRef != null)
+                    containerRef.TryGetTarget(out cont);
+            }
+
+            if (cont != null)
+                DismissInView(cont);
+        }
+
+        /// <summary>
+        /// Ends one load over the given grid and removes its loader once no load is left. A grid
+        /// without a load is ignored.
+        /// </summary>
+        public static void DismissInView(Grid cont)
+        {
+            lock (inViewLock)
+            {
+                InViewLoad load;
+                if (!inViewLoads.TryGetValue(cont, out load))
+                    return;
+
+                load.Pending--;
+                if (load.Pending > 0)
+                    return;
+
+                inViewLoads.Remove(cont);
+
+                var finished = load.Loader;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    cont.Children.Remove(finished);
+                });
+            }
         }
 
         private static Xamarin.Forms.ActivityIndicator GetLoaderView(Grid cont)
@@ -595,6 +653,15 @@
 
             return loadingView;
         }
+
+        /// <summary>
+        /// The loader currently laid over one grid and the number of loads still waiting on it.
+        /// </summary>
+        private class InViewLoad
+        {
+            public Xamarin.Forms.ActivityIndicator Loader { get; set; }
+            public int Pending { get; set; }
+        }
     }
 
 }
